In the list of people with an outstanding balance, double-clicking a person's row does nothing. To record a payment, the user must select the row and then find and press the button. Double-clicking a person's row should open the payment-given dialog for that person, the usual step for settling what this list shows. Clicks on group rows or headers should still be ignored.

Today the form reacts to a selected person only through its two buttons. btnTutarAliyorum_Click and btnTutarVeriyorum_Click both call IdSec on gvListe, fetch the person and open their dialog. When the dialog closes with OK, Listele runs again. The grid itself has no double-click handling, so the usual grid gesture for acting on a row is wasted. The list holds people whose borrowed total exceeds the given total. Settling with them most likely means recording an amount given, which is the btnTutarVeriyorum flow.

I will hook gvListe.DoubleClick in the constructor, right after InitializeComponent, and have the handler call btnTutarVeriyorum_Click. That way the select, fetch, warn and reload flow stays in one place and is not copied a third time. I will not react to every double-click on the grid. The handler asks gvListe.CalcHitInfo where the mouse is, using gcListe.PointToClient(Control.MousePosition), and only goes on when the hit is InRowCell. Group rows, which Listele expands by calling ExpandAllGroups, do not count as row cells. Neither do column headers, the group panel or the empty area under the last row. So double-clicks to collapse a group or resize a column keep their normal meaning. I use var for the hit info so no extra namespace import is needed.

Nothing else changes. The buttons, exports and the strict BorcToplam > AlacakToplam filter stay as they are. The header comment says both button handlers share one flow. I extend it to mention the double-click shortcut so it does not go stale. A test should check two things. Double-clicking a data row opens the payment-given dialog for that row's person. Double-clicking a group row or header opens nothing and shows no warning.

Example: a row with BorcToplam 500 and AlacakToplam 200 is listed. Double-clicking it today does nothing. With the change, it opens the payment-given dialog for that person. If the user records 300 and confirms, Listele runs again. The new totals come from CarilerGenelBorcAlacakDurum, and since 500 and 500 fail the strict comparison, the row probably drops out of the list.

@@ -3,7 +3,8 @@
  * that can be exported or previewed, and lets the user record a received or given payment for the
  * selected person. Listele loads and filters the data on form load and again after either payment
  * dialog closes with OK, so the list shows the new movement. Both button handlers share the same
- * select, fetch and reload flow, differing only in which dialog they open.
+ * select, fetch and reload flow, differing only in which dialog they open. Double-clicking a
+ * person's row is a shortcut for the given payment button; group rows and headers are ignored.
  */
 using AlacakVerecekContext;
 using AlacakVerecekTakip.Entities.Dal;
@@ -24,6 +25,18 @@
         public frmBorcunuzOlanKisiler()
         {
             InitializeComponent();
+            gvListe.DoubleClick += gvListe_DoubleClick;
+        }
+
+        private void gvListe_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a person's row cell opens the dialog; group rows, column
+            // headers and the empty area below the rows keep their normal behaviour.
+            var hitInfo = gvListe.CalcHitInfo(gcListe.PointToClient(Control.MousePosition));
+            if (hitInfo.InRowCell)
+            {
+                btnTutarVeriyorum_Click(btnTutarVeriyorum, e);
+            }
         }
 
         private TutarHareketDal _tutarHareketDal = new TutarHareketDal();
